A user can be archived, deactivated or marked as deleted, but the user record offers nothing that leads back. Bringing someone back means setting the right fields by hand, and missing one leaves the user half removed. We want each of these steps to be reversible on its own, and a single operation that restores a user fully, optionally with new name, key and email details. A full restore should also drop an old pending password reset and mail error, but leave a lock in place. Callers should be able to ask whether there is anything to restore. Existing operations and stored documents stay unchanged.

The record has three operations that take a user out of use. Archive and Deactivate each write ActiveStatus, and Delete sets the Deleted flag. None of them has a counterpart. The properties have public init accessors, so a caller can write its own with expression to go back, but it then has to know which field each operation touched and which value counts as normal. That knowledge belongs here, next to the operations that make the change.

The gap matters because the two fields are independent. The user query leaves out archived users unless asked for them, and separately leaves out users marked as deleted. Someone who is both archived and deleted is therefore hidden twice, and a caller that clears only Deleted gets a user that still does not turn up. A restore operation has to deal with both fields, while the individual steps still need to be reversible one at a time.

The first question is which status to go back to. ActiveStatus has no initializer, so a user whom nobody has archived or deactivated holds the default value of UserActiveStatus. I only know Archived and Deactivated as member names from this record, so I don't want to guess at a third. A private constant set to default says exactly what I mean, the status a new user has, and gives the reversal and the check one shared definition. It is still worth confirming that the enum's zero value is the active one, which is almost certainly so, since new users would otherwise start out of use.

I want two narrow inverses and one broad operation. Reactivate touches only ActiveStatus, and Undelete touches only Deleted. This mirrors the separation the record already has, where the existing comment stresses that the Deleted flag is separate from the status. Folding everything into Reactivate would be shorter, but it would quietly undelete users when the caller only wanted to lift a deactivation, and that is a surprise I would rather not build in.

Restore is the broad one. It applies both inverses, then RemoveResetPassword, then SetMailError with null. The last two are there because a returning user may carry leftovers from before the removal: a reset request with its date, and a mail error about an earlier delivery. Neither describes the user's present situation. Both methods exist already, so Restore is a chain of existing and new steps and no field is written in two different ways.

There is a trap in that. If Restore ran the chain unconditionally, calling it on a user in ordinary use would throw away a password reset requested a minute ago. So Restore first asks IsRestorable, and when there is nothing to take back it returns the same instance. Returning this is safe because the record is immutable, and it fits the rule in the header that a change never alters the original.

Take a user with UserId 42, ActiveStatus Archived, Deleted true and MailError "mailbox full". With the present operations, the nearest a caller gets is Deactivate, which gives status Deactivated with Deleted still true and the mail error still there. With the new ones, Reactivate gives the default status with Deleted true, Undelete gives Archived with Deleted false, and Restore gives the default status, Deleted false and MailError null, still with UserId 42. The id matters, because the header says a user with id 0 receives the next free id on saving, and a restored user must not turn into a new one.

One loss of information has to be stated openly. Archive overwrites ActiveStatus, so a user who was deactivated and then archived no longer shows that it was ever deactivated. Reactivate therefore brings that user back active. Remembering the earlier status would need another stored property, which changes the saved document for a rare case. A caller that wants the user deactivated again can call Deactivate on the result, and the comment on Reactivate says so.

LockSecret is left alone. A lock is a separate condition with its own way out through Unlock, which needs new credentials that Restore does not have. For the same reason a user who is only locked does not count as restorable. PrimaryTeamId stays as well; if the team has gone in the meantime, deciding that is up to the caller.

People who come back often do so with a changed name or address, so Restore also gets forms that take details. They follow the two forms of Update, one keeping the current Email and one setting it, and they delegate to Restore and then Update. The details are applied even if there was nothing to restore, so the result always carries what the caller passed in.

IsRestorable could be a property like Name, but I make it a method. The record is saved as a document, and ServerUser is also part of the timelines result that the API returns. A computed property would depend on an ignore attribute being honoured everywhere the record is written out, whereas a method never appears in serialized output. The private constant doesn't appear there either, so documents saved today read and write as before, and every existing signature stays as it is.

Tests should pin down that Archive followed by Reactivate, and Delete followed by Undelete, each give a record equal to the starting one, which record equality makes a one-line check. Further cases: Restore on a user both archived and deleted clears both and keeps UserId and LockSecret; Restore on an active user with a pending reset returns the same instance with the reset intact; and the detailed form without an email keeps the old address. A check that the serialized form gains no new member would guard the stored format.

@@ -3,6 +3,10 @@
  * original untouched. Nothing is stored until that copy is saved, and the saved value must be the
  * one returned. A new user starts with id 0, which UserDatabase.SaveAsync replaces with the next
  * free id.
+ *
+ * Archiving, deactivating and deleting can all be taken back: they set ActiveStatus or Deleted and
+ * keep every other value, and Reactivate, Undelete and Restore lead back. A restored user keeps its
+ * id, so it is not saved as a new user.
  */
 using Newtonsoft.Json;
 
@@ -24,7 +28,12 @@
     public string Name => DisplayName;
     public string? Email { get; init; }
     public int? PrimaryTeamId { get; init; }
+    /// <summary>Set by Delete and cleared by Undelete; independent of ActiveStatus.</summary>
     public bool Deleted { get; init; }
+    /// <summary>
+    /// Set by Archive and Deactivate, each replacing the other's value; Reactivate takes it back to
+    /// the status of a new user.
+    /// </summary>
     public UserActiveStatus ActiveStatus { get; init; }
     public string? LockSecret { get; init; }
     public string? Password { get; init; }
@@ -33,6 +42,18 @@
     public string? PasswordResetSecret { get; init; }
     public DateTime? PasswordResetDate { get; init; }
     public string? MailError { get; init; }
+
+    /// <summary>
+    /// The status of a new user, and so the one a reactivated user returns to.
+    /// </summary>
+    private const UserActiveStatus InitialActiveStatus = default;
+
+    /// <summary>
+    /// True if the user is archived, deactivated or deleted, so that Restore has something to take
+    /// back. A lock does not count, as only Unlock ends it. This is a method and not a property so
+    /// that it never becomes part of the stored document.
+    /// </summary>
+    public bool IsRestorable() => Deleted || ActiveStatus != InitialActiveStatus;
 
     /// <summary>
     /// The lockSecretHash argument goes into LockSecret, and userId defaults to 0 so the database
@@ -56,9 +77,29 @@
     public ServerUser Deactivate() => this with { ActiveStatus = UserActiveStatus.Deactivated };
 
     /// <summary>
+    /// Takes back Archive or Deactivate; a deleted user stays deleted. Archive does not keep the
+    /// earlier status, so a user deactivated before being archived comes back active; call
+    /// Deactivate on the result if that is not wanted.
+    /// </summary>
+    public ServerUser Reactivate() => this with { ActiveStatus = InitialActiveStatus };
+
+    /// <summary>
     /// Only sets the flag, so the document stays in the database.
     /// </summary>
     public ServerUser Delete() => this with { Deleted = true };
+
+    /// <summary>
+    /// Takes back Delete only; an archived or deactivated user stays so.
+    /// </summary>
+    public ServerUser Undelete() => this with { Deleted = false };
+
+    /// <summary>
+    /// Brings the user back into use whichever way it was removed, and drops the pending password
+    /// reset and the mail error left from before. LockSecret is kept, so a locked user comes back
+    /// locked. A user with nothing to restore is returned as it is, pending reset included.
+    /// </summary>
+    public ServerUser Restore()
+        => IsRestorable() ? Reactivate().Undelete().RemoveResetPassword().SetMailError(null) : this;
 
     /// <summary>
     /// Keeps the current Email.
@@ -67,6 +108,19 @@
 
     public ServerUser Update(string username, string displayName, string userKey, string? email)
         => this with { Username = username, DisplayName = displayName, UserKey = userKey, Email = email };
+
+    /// <summary>
+    /// Keeps the current Email.
+    /// </summary>
+    public ServerUser Restore(string username, string displayName, string userKey)
+        => Restore(username, displayName, userKey, Email);
+
+    /// <summary>
+    /// For a user who comes back with changed details. These are set even if there was nothing to
+    /// restore.
+    /// </summary>
+    public ServerUser Restore(string username, string displayName, string userKey, string? email)
+        => Restore().Update(username, displayName, userKey, email);
 
     /// <summary>
     /// Sets the lock secret and leaves the credentials as they are.
@@ -95,6 +149,9 @@
     public ServerUser ForgetPassword(string passwordResetSecret, DateTime passwordResetDate)
         => this with { PasswordResetSecret = passwordResetSecret, PasswordResetDate = passwordResetDate };
 
+    /// <summary>
+    /// Also part of Restore, where a request from before the removal is out of date.
+    /// </summary>
     public ServerUser RemoveResetPassword() => this with { PasswordResetSecret = null, PasswordResetDate = null };
 
     public ServerUser SetMailError(string? mailError) => this with { MailError = mailError };
